The screen tests repeat the same opening commands in several scripts. Three commands lead from Overview into Options, and four lead from Overview into a started mode. Each copy has to be kept in step by hand whenever the navigation changes.

The reset test also looks up its command echo on its own. When that echo is missing, it fails with an out-of-range exception instead of showing the whole output the way the other lookups do.

The openings should be written once, and every echo lookup should fail the same readable way, without changing any check.

The tests drive whole runs through `Run` with a scripted array of commands, then slice the output at a command's echo. Several scripts start with the same navigation. The credits and coupon tests both open with "wait 2", "click OverviewOptions", "wait 1" to reach Options. The quit test and the flash test both open with "wait 2", "tap 284 360", "wait 2", "click ModeViewPlay" to get from Overview through ModeView into a mode.

If the tap position or a wait ever has to change, each copy must be found and edited separately. A script that drifts out of step would quietly test a different path. The buy tests already solve this for themselves by sharing `BuyScript`, so sharing fixed command sequences fits this file's style.

The second duplication is in how the output is cut. `After` finds "> " plus the command, asserts the index is not negative with the whole output as the message, and returns the tail. The reset test needs the opposite slice. It writes `output.Substring(0, output.IndexOf("> click OptionsResetGame"))` inline. When that echo is absent, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The failure then does not show the output that every `After` lookup prints. It is the same lookup written a second time, with weaker failure behaviour.

I will pull the lookup into one helper that returns the echo's index and holds the single assertion, and keep the existing doc comment on it. `After` becomes a substring from that index. A new `Before` returns the substring up to it. The reset test's check on "TotalScoreText: [1-9]" keeps the same pattern and the same slice of output. A missing echo now fails through the shared assertion instead of an exception. This sharpens the failure and loosens no check. The comment above that assertion still says it looks only before the reset command, and that stays true.

For the scripts, I considered building each opening into a variant of `Run`. That would tie the helper to one kind of prefix and hide which commands a test actually sends. Instead I will keep two arrays, one for reaching Options and one for starting a mode. A small `Script` helper takes an opening array plus a params list of the remaining commands and returns a new array that joins them. Tests still pass a plain string array to `Run`, so `Run` and `GameRun.Run` are untouched. I copy with Array.CopyTo rather than LINQ so the file needs no new using. A fresh array on each call also keeps the shared openings from being changed by any test.

The reset test is the one place that looks like it should use the Options opening but cannot. Its script is "wait 2", "show", "click OverviewOptions", and the "show" before the click is what prints the nonzero total score that the first assertion reads. Folding it into the Options opening would drop that "show" or change the order. So the reset script stays as it is and only its slice uses `Before`. The first-run test calls `GameRun.Run` directly with no prefs file and shares no opening, so it stays as it is. The purchase tests keep `BuyScript`.

For the quit test, `Script(ToMode, "wait 3", "click pauseButton", "wait 2", "click OptionsQuit", "show", "click ConfirmationYes", "wait 4")` gives 4 plus 7 commands. That is 11, the same sequence as the current literal, starting "wait 2", "tap 284 360" and ending "wait 4". For the flash test, `Script(ToMode, "wait 2")` yields "wait 2", "tap 284 360", "wait 2", "click ModeViewPlay", "wait 2". That is exactly the five commands it sends today, so the assertion about "Screen flash: ModeView -> Mode" sees identical output.

The credits script becomes the Options opening followed by "click OptionsCredits", "wait 1", "show", "click CreditsBack", "wait 1". The coupon script becomes the same opening followed by its keys, submit, show, back, wait and show. Both match the current arrays element for element.

Edge cases are small. `Script` with an empty rest list returns a copy of the opening, which is harmless. Echo lookup still uses the first match, as the doc comment says. Names other files might use are only the test methods, and none of them, nor `Run` or `After`, changes signature. Only private static helpers are new.

No new test is needed for the helpers themselves. The existing assertions are the check, because every script must produce the same command stream as before. The reset test gains a clearer failure if its echo ever goes missing.

@@ -42,11 +42,41 @@
 		/// Commands are echoed with a "&gt; " prefix and the first match is used. A missing command
 		/// fails with the whole output as the message.
 		/// </summary>
-		static string After(string output, string command)
+		static int EchoAt(string output, string command)
 		{
 			int i = output.IndexOf("> " + command);
 			Assert.True(i >= 0, output);
-			return output.Substring(i);
+			return i;
+		}
+
+		/// <summary>The output from a command's echo onwards.</summary>
+		static string After(string output, string command)
+		{
+			return output.Substring(EchoAt(output, command));
+		}
+
+		/// <summary>The output up to a command's echo, for checks on what came before it.</summary>
+		static string Before(string output, string command)
+		{
+			return output.Substring(0, EchoAt(output, command));
+		}
+
+		/// <summary>Opens Options from Overview.</summary>
+		static readonly string[] ToOptions = { "wait 2", "click OverviewOptions", "wait 1" };
+
+		/// <summary>Taps the mode at 284 360 in Overview and presses play in ModeView.</summary>
+		static readonly string[] ToMode = { "wait 2", "tap 284 360", "wait 2", "click ModeViewPlay" };
+
+		/// <summary>
+		/// Joins a shared opening with the commands that follow it. The result is a new array, so
+		/// the openings are never changed.
+		/// </summary>
+		static string[] Script(string[] opening, params string[] rest)
+		{
+			string[] script = new string[opening.Length + rest.Length];
+			opening.CopyTo(script, 0);
+			rest.CopyTo(script, opening.Length);
+			return script;
 		}
 
 		[Fact]
@@ -63,8 +93,8 @@
 		[Fact]
 		public void QuitFromPauseEndsInOverview()
 		{
-			string output = Run(Played, new[] { "wait 2", "tap 284 360", "wait 2", "click ModeViewPlay", "wait 3",
-				"click pauseButton", "wait 2", "click OptionsQuit", "show", "click ConfirmationYes", "wait 4" });
+			string output = Run(Played, Script(ToMode, "wait 3", "click pauseButton", "wait 2", "click OptionsQuit", "show",
+				"click ConfirmationYes", "wait 4"));
 
 			Assert.Contains("STATE Pause", output);
 			Assert.Contains("TEXT ConfirmationGUI/QuitQuestion", After(output, "click OptionsQuit"));
@@ -81,7 +111,7 @@
 				"click ConfirmationYes", "wait 1", "show" });
 
 			// The nonzero score is checked only in the output before the reset command.
-			Assert.Matches("TotalScoreText: [1-9]", output.Substring(0, output.IndexOf("> click OptionsResetGame")));
+			Assert.Matches("TotalScoreText: [1-9]", Before(output, "click OptionsResetGame"));
 			Assert.Contains("TEXT ConfirmationGUI/ResetGameQuestion", After(output, "click OptionsResetGame"));
 			Assert.Contains("TotalScoreText: 0", After(output, "click ConfirmationYes"));
 		}
@@ -89,8 +119,7 @@
 		[Fact]
 		public void CreditsShowAndBackReturnsToOptions()
 		{
-			string output = Run(Played, new[] { "wait 2", "click OverviewOptions", "wait 1", "click OptionsCredits", "wait 1", "show",
-				"click CreditsBack", "wait 1" });
+			string output = Run(Played, Script(ToOptions, "click OptionsCredits", "wait 1", "show", "click CreditsBack", "wait 1"));
 
 			Assert.Contains("TEXT CreditsGUI/CreditsHeader: Credits", After(output, "click OptionsCredits"));
 			Assert.Contains("STATE Options", After(output, "click CreditsBack"));
@@ -99,8 +128,8 @@
 		[Fact]
 		public void CouponIsRefusedAndBackReturnsToOptions()
 		{
-			string output = Run(Played, new[] { "wait 2", "click OverviewOptions", "wait 1", "click OptionsCoupon", "wait 1",
-				"click CouponKey4", "click CouponKey2", "click CouponSubmit", "show", "click CouponBack", "wait 1", "show" });
+			string output = Run(Played, Script(ToOptions, "click OptionsCoupon", "wait 1",
+				"click CouponKey4", "click CouponKey2", "click CouponSubmit", "show", "click CouponBack", "wait 1", "show"));
 
 			Assert.Contains("STATE SubmitCoupon", output);
 			Assert.Contains("TEXT CouponGUI/CouponRefused", After(output, "click CouponSubmit"));
@@ -145,7 +174,7 @@
 		[Fact]
 		public void FlashOnlyOnFlashRequests()
 		{
-			string output = Run(Played, new[] { "wait 2", "tap 284 360", "wait 2", "click ModeViewPlay", "wait 2" });
+			string output = Run(Played, Script(ToMode, "wait 2"));
 
 			Assert.Contains("STATE ModeView", output);
 			// Moving from Overview to ModeView must not flash, while entering the mode from
